The remote download test proves little about the cache beyond a single file read twice by one manager. It only counts requests, and the test server gives the same bytes to every address, so a cache that confused two files of the same name would go unnoticed. It also stops once a failed download leaves nothing behind. The test should also establish that different managers share the cache, that equal names in different remote folders stay separate, and that a file missing at first can be fetched once the server has it.

The server thread in the remote test bumps an integer for each request, always builds the body "3d data", and picks 200 or 404 by whether the path ends in a.3d. The assertions then check that one file lands under the cache folder, that a second call with the same URL leaves the count at 1, and that a download of b.3d throws WebException and leaves no b.3d* file behind. That is sound as far as it goes, but it covers one successful address and one manager.

The weakness is in the server as much as in the assertions. Take /dir/a.3d and /other/a.3d: both end in a.3d, so today both get 200 and the same seven characters, "3d data". If the cache returned the first file for the second address, comparing contents would reveal nothing. The counter has a similar limit: the value 2 says that two requests arrived, not which ones. And b.3d can never succeed, so the test has no way to ask what happens after the missing file turns up.

I therefore want the server to answer from a table of paths and texts, and to keep the paths it was asked for in order. With the table, /dir/a.3d gives "3d data" with 200, /other/a.3d gives "other data" with 200, and /dir/b.3d gives 404 until the test puts an entry there. The missing case still carries a body, now "no such file", so the check that a failed download leaves nothing keeps its point: there are bytes a careless download could have written to disk. Matching the whole path instead of its ending is also stricter, because a wrongly built address now gets 404 even if its last part is right.

A flag that switches b.3d on would be a smaller step, but it would leave the shared body in place and need another branch for each new file. A second listener for the later success would bring another port search and another thread for no gain. The table covers all of these cases with one lookup, and the test can change it while the thread is running.

Since the test thread now writes to the table while the server thread reads it, and the list of paths crosses threads the other way, I use ConcurrentDictionary and ConcurrentQueue from the standard library rather than plain collections with locks. They need one more import. The path goes into the queue before the response is written, so once a download has returned, its request is already recorded and the assertions need no waiting.

For the shared cache, a second manager with a different folder asks for the address already fetched. It should return the same full name, and the queue should still hold a single entry. For equal names, the file from /other must sit in its own folder under the host and contain "other data", and I read the first file again to be sure that the later download has not overwritten it.

For the late file, the existing WebException and b.3d* checks stay exactly as strict and come first. Then the test publishes "late data" under /dir/b.3d and asks the same manager again. Using the same manager matters, because a failure remembered inside it would show up here and not with a fresh one. The final check compares the whole sequence: /dir/a.3d, /other/a.3d, then /dir/b.3d twice. That pins both halves at once: successes are not fetched again, and a failure is followed by exactly one new request.

These expectations describe FileManager as I understand it, probably a check for the cached file followed by a download when it is absent. I still have to confirm by running the test that a failed download makes only one request, since a built-in retry would lengthen the sequence. The opening comment of the file mentions only that remote URLs are downloaded once, so I extend it to name the sharing and the repeated attempt as well.

@@ -2,10 +2,12 @@
  * Checks how FileManager turns names into full paths: an element's value against its own or
  * nearest ancestor's path, a 3D element against the protocol's base, and a relative ancestor path
  * against the manager's own folder. Program folders come from the assembly's folder, whatever base
- * the manager has. Remote URLs are downloaded once into a cache. Temporary file names handed out
- * are all deleted in one call.
+ * the manager has. Remote URLs are downloaded once into a cache that all managers share, and a
+ * failed download can be asked for again. Temporary file names handed out are all deleted in one
+ * call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -76,7 +78,12 @@
 				try { listener = new HttpListener(); listener.Prefixes.Add("http://127.0.0.1:" + p + "/"); listener.Start(); port = p; }
 				catch (HttpListenerException) { listener = null; }
 			}
-			int requests = 0;
+			// What the server has, by path. Each file has its own text, so a mix-up shows.
+			ConcurrentDictionary<string, string> served = new ConcurrentDictionary<string, string>();
+			served["/dir/a.3d"] = "3d data";
+			served["/other/a.3d"] = "other data";
+			// Every path the server was asked for, in order.
+			ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 			Thread server = new Thread(delegate()
 			{
 				try
@@ -84,11 +91,14 @@
 					while (true)
 					{
 						HttpListenerContext context = listener.GetContext();
-						requests++;
-						byte[] body = System.Text.Encoding.ASCII.GetBytes("3d data");
-						// Only paths ending in a.3d get 200; any other gets 404 with the same
-						// body.
-						context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith("a.3d") ? 200 : 404;
+						string path = context.Request.Url.AbsolutePath;
+						requested.Enqueue(path);
+						string text;
+						bool found = served.TryGetValue(path, out text);
+						// Only the paths in served get 200; any other gets 404, which has a body
+						// too.
+						byte[] body = System.Text.Encoding.ASCII.GetBytes(found ? text : "no such file");
+						context.Response.StatusCode = found ? 200 : 404;
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
@@ -110,11 +120,25 @@
 				Assert.Equal("3d data", File.ReadAllText(file.FullName));
 				manager.GetFileInfo(url);
 				// The second call is answered from the cache, so the server saw one request.
-				Assert.Equal(1, requests);
+				Assert.Single(requested);
+				// A manager with another folder finds the same copy and asks the server nothing.
+				Assert.Equal(file.FullName, new FileManager(Root + "/elsewhere").GetFileInfo(url).FullName);
+				Assert.Single(requested);
 
-				Assert.Throws<WebException>(() => manager.GetFileInfo("http://127.0.0.1:" + port + "/dir/b.3d"));
+				// The same name in another remote folder is a file of its own.
+				FileInfo other = manager.GetFileInfo("http://127.0.0.1:" + port + "/other/a.3d");
+				Assert.Equal(Path.Combine(Root, "cache/127.0.0.1/other/a.3d"), other.FullName);
+				Assert.Equal("other data", File.ReadAllText(other.FullName));
+				Assert.Equal("3d data", File.ReadAllText(file.FullName));
+
+				string lateUrl = "http://127.0.0.1:" + port + "/dir/b.3d";
+				Assert.Throws<WebException>(() => manager.GetFileInfo(lateUrl));
 				// The pattern b.3d* also catches any partly written copy of the failed download.
 				Assert.Empty(Directory.GetFiles(Path.Combine(Root, "cache/127.0.0.1/dir"), "b.3d*"));
+				// The failure is not remembered: once the server has the file, it is fetched.
+				served["/dir/b.3d"] = "late data";
+				Assert.Equal("late data", File.ReadAllText(manager.GetFileInfo(lateUrl).FullName));
+				Assert.Equal(new string[] { "/dir/a.3d", "/other/a.3d", "/dir/b.3d", "/dir/b.3d" }, requested.ToArray());
 			}
 			finally
 			{
